Two collected amounts count as equal even when they were taken at different POS terminals, because the comparison ignores where the money came in. Anything that looks for duplicates or matches amounts by equality can therefore merge two genuine collections and lose one of them. A comparison made through the overload that takes a collected amount also skips the exact-type rule that the general one applies, and fails on null. We want two amounts to be equal only when type, origin POS and all the values already compared match, whichever way they are compared, with hash codes to suit.

The protected Equals(CollectAmount) compares method, paid, tip, extraInformation and cardTransaction, and its own comment admits that originPos is left out, so amounts that differ only in their POS are equal. The object carries the origin POS and publishes it through OriginPos, so two instances can answer differently to a public property and still claim to be the same value. For a class that describes money collected at a particular POS, that is a wrong answer rather than a harmless shortcut.

The POS does vary in practice. When refund amounts are built from an invoice, each one takes the POS of the payment it comes from, and a prepaid reservation takes the POS that opened the ticket. One set of amounts can therefore probably mix terminals, and equality is what set operations such as Distinct, Except or Contains rely on by default.

Take two cash payments with paid 50, tip 0, empty extra information and no card transaction, one collected at POS A and one at POS B. Under the present lines every compared field matches, so Equals returns true, and GetHashCode starts from the method and never touches the POS, so both sides land in the same bucket. Distinct over the pair keeps one amount of 50 where 100 was collected. With originPos in the comparison, Equals returns false, Distinct keeps both, and the sum is 100.

The second weakness sits in the same method. The null check, the reference check and the exact runtime type check live only in Equals(object). The typed overload goes straight to the fields. Inside this class or a subclass, a call whose argument is statically a CollectAmount binds to the typed overload, so it bypasses the rule that a subclass instance never equals a base CollectAmount. A subclass instance with method cash, paid 10 and tip 0, comparing itself with a plain amount holding the same values, gets true through that overload and false through Equals(object). With null as the typed argument, it dereferences other and throws. I know of no subclass that does this today, but the member is protected precisely so that subclasses can call it, and it gives the same kind of false match as the missing POS.

I fix both in the typed overload. The three opening checks move there, together with the comment about the exact type, and Equals(object) becomes a single call that passes obj as CollectAmount. An argument of an unrelated type turns into null there and gives false, just as the type check gives false for it now. Null still gives false, the same reference still gives true, and a subclass compared with the base still gives false. Apart from the POS, then, no answer from Equals(object) changes.

I could instead repeat the type check in the overload and leave the other method alone, but then two copies of the same rule have to be kept in step, and that split is how the two entry points came to disagree. Making the overload private would also close the gap, but it could break a subclass that calls it, so its signature and visibility stay as they are.

Another option is to leave Equals alone and ask callers to group by POS before comparing. That puts the burden on every place that uses a set operation, and the failure is silent when someone forgets. Value equality should cover what makes the value, and the constructor already refuses a null originPos, so the POS is mandatory data and not an optional note.

For the comparison itself I use the static Equals on originPos, the same way method is compared. Whether two PosBase instances loaded separately for the same terminal count as equal depends on PosBase, and that still has to be checked. If it only compares references, two amounts built from separately loaded copies of one terminal would stop being equal. PaymentMethod already has the same dependency, so I expect domain entities to handle it, and I prefer that to picking an identifier here and inventing a second notion of which POS is which.

The hash code would remain legal without the POS, since unequal objects may share a hash. I still include it, seeding with originPos and then folding in the method with the 397 multiplier already used for the other fields. That keeps the hash in line with the comparison and stops identical payments at different terminals from always colliding. The numeric values change as a result, which should matter only if somebody stores them, and a hash code is not meant to be stored.

The comments need to follow. The header lists what equality covers and would be false without the type and the POS, and the summary above the typed overload says the opposite of the new behaviour. I also document OriginPos as part of the value, because that is where a reader would wonder whether it counts.

Tests should pin down that amounts alike in everything but POS are unequal, and that Distinct keeps both of them. They should also confirm that amounts with the same POS and the same values remain equal with equal hash codes, including 5 against 5.00, which decimal treats as the same number. A small test subclass can call the typed overload with a plain amount and with null and expect false each time, matching what Equals(object) returns.

@@ -1,7 +1,8 @@
 /*
  * Represents one amount collected at a POS with a payment method, plus an optional tip, extra text
  * and card transaction. Most IPayment members simply forward to the payment method. The object is
- * immutable and compares by value over method, amounts, extra information and card transaction.
+ * immutable and compares by value over exact type, origin POS, method, amounts, extra information
+ * and card transaction.
  */
 using System;
 using CALVILIO.POS.Common.Ordering;
@@ -40,6 +41,10 @@
             this.cardTransaction = cardTransaction == CardTransaction.Null ? null : cardTransaction;
         }
 
+        /// <summary>
+        /// POS where the amount was collected. It is part of the value: the same payment taken at
+        /// another POS is a different collection.
+        /// </summary>
         public PosBase OriginPos
         {
             get { return originPos; }
@@ -70,21 +75,29 @@
         }
         
         /// <summary>
-        /// originPos is not compared, so amounts that differ only in their POS are equal.
+        /// Holds the whole equality rule, so that subclasses calling this overload get the same
+        /// answer as callers of Equals(object). originPos is compared too: amounts that differ only
+        /// in their POS are separate collections and must not be taken for duplicates.
         /// </summary>
         protected bool Equals(CollectAmount other)
         {
-            return Equals(method, other.method) && paid == other.paid && tip == other.tip && string.Equals(extraInformation, other.extraInformation) && Equals(cardTransaction, other.cardTransaction);
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            // An exact runtime type match is required, so a subclass instance never equals a base
+            // CollectAmount.
+            if (other.GetType() != GetType()) return false;
+            return Equals(originPos, other.originPos)
+                && Equals(method, other.method)
+                && paid == other.paid
+                && tip == other.tip
+                && string.Equals(extraInformation, other.extraInformation)
+                && Equals(cardTransaction, other.cardTransaction);
         }
         
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // An exact runtime type match is required, so a subclass instance never equals a base
-            // CollectAmount.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((CollectAmount)obj);
+            // Anything that is not a CollectAmount becomes null here, which is never equal.
+            return Equals(obj as CollectAmount);
         }
         
         /// <summary>
@@ -95,7 +108,8 @@
         {
             unchecked
             {
-                int hashCode = (method != null ? method.GetHashCode() : 0);
+                int hashCode = (originPos != null ? originPos.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (method != null ? method.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ paid.GetHashCode();
                 hashCode = (hashCode * 397) ^ tip.GetHashCode();
                 hashCode = (hashCode * 397) ^ (extraInformation != null ? extraInformation.GetHashCode() : 0);
